The authorization API can only look up one client per request, so a point of sale that needs the authorizations of several clients of the same type must send one call for each. Add a GET on `type/{type}`, under the existing controller route, that takes the `ids` query parameter repeated once per client. It should return a JSON list in the requested order, each entry pairing `Id` with the `Result` the single lookup produces. Blank ids are skipped. One failed lookup must not lose the others: the response is still 200 and that entry carries its own status. The existing single lookup must keep answering as it does now.

The controller has one way to read an authorization: a GET that takes one id and one type, creates an AuthorizationDAL, awaits GetAuth and hands the DTO to ReturnHttpI. A client that needs five authorizations of the same type has to make five HTTP requests, then match five responses back to the ids itself. Nothing in the lookup demands this. The id and the type are plain strings, and the result is a self-contained DTO with its own Info status. The limit is only in how the action is shaped.

The cause is that the lookup and the HTTP answer live in one method. The try block, the catch that sets Info through THelperInfoEstatus.TException and the final ReturnHttpI call are all in GetAuthorization, so nothing else can ask for the DTO without also getting an IActionResult. I therefore split it there. The part that reads and captures failures becomes a private method, ReadAuthorization, which returns the DTO, and GetAuthorization shrinks to passing that DTO to ReturnHttpI. The new action calls the same method once per id.

Copying the try and catch into a second action would also work, but then two places would decide what a failed lookup looks like, and they could drift apart. Calling GetAuthorization in a loop is worse, because it returns an IActionResult and I would have to dig the DTO back out of it. With the shared method, an entry in the list holds exactly what the single lookup would have handed to ReturnHttpI for the same id and type.

For the response I use a small nested class with Id and Result. A bare list of DTOs would force callers to rely on position, and position becomes unreliable once blank ids are skipped. A dictionary keyed by id would be compact, but JSON serializers can be set up to rewrite dictionary keys, and an id must come back exactly as it was sent. A list with an explicit Id avoids both problems and also copes with the same id sent twice, which simply gets two entries. The class is private because only this controller builds it, and its public properties are what gets serialized.

The list goes out through OkObjectResult, not ReturnHttpI. The present calls give ReturnHttpI a single DTO or a single status, and it probably turns that status into the HTTP code. A list has no single status of its own, and choosing one from a mix of good and failed lookups would hide information. So the answer is 200 and each entry's Result.Info says how that id went. Callers have to look inside the entries, which is why the task spells it out.

Take a GET on type/A with ids=10 and ids=11. Today the only GET template is {id}/type/{type}, which has three segments, so a path of two segments matches nothing and the caller gets a 404. With the new action, the foreach reads 10 and then 11 and returns two entries whose Id values are "10" and "11". If the lookup for 10 throws, the catch inside ReadAuthorization sets Info on that DTO, the loop goes on to 11, and the caller still receives both entries, the first carrying the exception status.

Now take 10/type/A, the request that works today. It still matches the three-segment template, and the segment counts keep the two routes from competing. GetAuthorization awaits ReadAuthorization("10", "A"), which takes the key, creates the empty DTO, runs the same call and returns the result, and ReturnHttpI receives the same type of object as before. GetAuthKey still runs outside the try, so an exception from it propagates just as it does now.

In the new action the key is fetched inside ReadAuthorization, so it is read again for each id. That is probably cheap, and it keeps the method self-contained. Each id also gets its own AuthorizationDAL, disposed before the next one starts. I keep the lookups sequential. Running them in parallel might be quicker, but it would mean several DAL instances working at once for a single request, and whether that is safe still has to be checked.

On the edges, model binding gives an empty array when no ids parameter is sent, so the answer is an empty list. An ids parameter with no value binds to null, and one holding only spaces is just as useless, so both are filtered out before the DAL sees them. The route-based lookup never had to consider an empty id, because its segment must be present. I set no cap on the number of ids; the length of the query string already imposes a practical one, though a long list does cost one lookup per id.

Tests should pin the shape and the isolation: two ids give two entries in request order, a blank id between them gives no entry, a repeated id gives two, no ids gives an empty list, and a failing first lookup leaves the second entry intact with a 200 response. One more should confirm that the single lookup still goes through ReturnHttpI for success and for failure. The comments need attention too, since the one about both paths going through ReturnHttpI now belongs in GetAuthorization, and the catch has a second reason to exist.

@@ -1,6 +1,8 @@
 #region Library
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +30,22 @@
         public AuthorizationController() { }
 
         /// <summary>
+        /// Resultado de la consulta de un cliente dentro de una consulta múltiple
+        /// </summary>
+        private class AuthorizationEntry
+        {
+            /// <summary>
+            /// Id del cliente tal como se recibió
+            /// </summary>
+            public string Id { get; set; }
+
+            /// <summary>
+            /// Datos y estatus de la autorización del cliente
+            /// </summary>
+            public TClassGeneric_DTO<TInfoEstatus_DTO, GetAuth> Result { get; set; }
+        }
+
+        /// <summary>
         /// Método HttpGET - GARNOVIO que devuelve un JSON con los datos de la autorización
         /// </summary>
         /// <param name="id">Id del cliente</param>
@@ -36,10 +54,46 @@
         [HttpGet, Route("{id}/type/{type}")]
         public async Task<IActionResult> GetAuthorization(string id, string type)
         {
+            // A failed lookup also arrives here as a DTO, so both paths go through ReturnHttpI and
+            // the response shape is the same either way.
+            return ReturnHttpI(await ReadAuthorization(id, type));
+        }
+
+        /// <summary>
+        /// Método HttpGET que devuelve un JSON con las autorizaciones de varios clientes del mismo tipo
+        /// </summary>
+        /// <param name="type">Tipo de los clientes</param>
+        /// <param name="ids">Ids de los clientes, el parámetro se repite por cada uno</param>
+        /// <returns>Respuesta HTTPActionResult con una entrada por cada id, en el orden recibido</returns>
+        [HttpGet, Route("type/{type}")]
+        public async Task<IActionResult> GetAuthorizations(string type, [FromQuery] string[] ids)
+        {
+            var oEntries = new List<AuthorizationEntry>();
+            foreach (var id in ids.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                oEntries.Add(new AuthorizationEntry
+                {
+                    Id = id,
+                    Result = await ReadAuthorization(id, type)
+                });
+            }
+
+            // The list has no single status of its own; each entry carries the one of its lookup.
+            return new OkObjectResult(oEntries);
+        }
+
+        /// <summary>
+        /// Consulta la autorización de un cliente; un error queda como estatus en el resultado
+        /// </summary>
+        /// <param name="id">Id del cliente</param>
+        /// <param name="type">Tipo del cliente</param>
+        /// <returns>Datos y estatus de la autorización</returns>
+        private async Task<TClassGeneric_DTO<TInfoEstatus_DTO, GetAuth>> ReadAuthorization(string id, string type)
+        {
             var sKey = GetAuthKey(); //llave de encriptación
 
             // Created before the try so the catch block has an object to attach the exception
-            // status to; if the lookup throws, the response carries no data, only that status.
+            // status to; if the lookup throws, the result carries no data, only that status.
             var oTClassUserResult_DTO = new TClassGeneric_DTO<TInfoEstatus_DTO, GetAuth>();
             try
             {
@@ -51,13 +105,12 @@
             catch (Exception ex)
             {
                 // Only Info is replaced, so any data already on the DTO is kept, and the caller
-                // still gets a JSON status instead of an unhandled error.
+                // still gets a JSON status instead of an unhandled error. In a lookup of several
+                // clients this also keeps one failed id from stopping the ones after it.
                 oTClassUserResult_DTO.Info = THelperInfoEstatus.TException(ex);
             }
 
-            // Both the success and failure paths go through ReturnHttpI, so the response shape is
-            // the same either way.
-            return ReturnHttpI(oTClassUserResult_DTO);
+            return oTClassUserResult_DTO;
         }
 
         /// <summary>
